A network message whose command id nobody has registered for can only end up as a log line. The program never gets to see its id or body. Let callers subscribe to such messages, receiving the command id, the body and its length, and unsubscribe again. This makes it possible to react to ids a client does not know yet. Without a subscriber, the log line must stay as it is.

TriggerMsgEvent looks the command id up in _msgEvents and has only two outcomes. If the key exists, the body goes to that MsgEvent. If it does not, Debug.Log writes the id and the method returns, so the body and its length are lost to the rest of the program. Someone who wants to count unknown ids, show a hint that the client is outdated, or inspect the payload during development would have to register every possible id in advance, and that defeats the purpose.

The else branch is the natural point to extend, because it is the one place where the dispatcher knows that no entry exists for the id. I add an event that fires there, with register and unregister methods in the same shape as the connect and disconnect pairs. Reusing PkgMsgEventHandler is tempting, but the existing call hands a MsgEvent only the body and the length, so a shared subscriber would probably have no way to tell which id arrived. A small delegate of its own carries cmdID first. It takes the array without ref: a subscriber to unknown messages needs to read the body, and has no reason to swap the caller's buffer for another one.

Take id 300, never registered, with a length of 12. Today the only effect is the log text "Network msg not be handled, cmdID: 300". With a subscriber attached, it is called with 300, the body array and 12, and nothing is logged, since the text would then be untrue. With no subscriber, the event is null and the same log line appears as before. An id that has an entry still takes the first branch in every case and never reaches the new event.

One edge deserves a comment in the code. An id whose handlers have all been removed still has its entry, so ContainsKey is true and the message does not count as unhandled. Changing that would alter what happens for ids that callers have deliberately stopped listening to, so I leave it and state the limit where people subscribe. The other point is the buffer: the receiver passes its own message buffer by reference, and it probably reuses it, so a subscriber that wants to keep the bytes should copy the first msgLen of them during the call. The comment on the delegate says so.

Existing callers compile and behave as before, because no current signature changes. TcpInstance wraps the other register methods, so it will probably want matching pass-through methods later; that is separate work. A test should pin down that an unknown id reaches the subscriber with the right id, array and length, that a registered id does not reach it, that an id registered and then unregistered does not reach it either, and that after unsubscribing, an unknown id is logged again.

@@ -17,13 +17,24 @@
 
         private event DisconnectEventHandler DisconnectEvent;
 
+        // Receives messages whose id was never registered. The body is the caller's own buffer, so
+        // copy the first msgLen bytes if they are needed after the call.
+        public delegate void UnhandledMsgEventHandler(ushort cmdID, byte[] svrPkgBody, int msgLen);
+
+        private event UnhandledMsgEventHandler UnhandledMsgEvent;
+
         public void TriggerMsgEvent(ushort cmdID, ref byte[] svrPkgBody, int msgLen)
         {
-            // An id that was never registered is logged and dropped; a registered id runs its
-            // handlers in the order they were added.
+            // A registered id runs its handlers in the order they were added. An id that was never
+            // registered goes to the unhandled message event, or is logged and dropped if that
+            // event has no handlers.
             if (_msgEvents.ContainsKey(cmdID))
             {
                 _msgEvents[cmdID].TriggerMsgEvent(ref svrPkgBody, msgLen);
+            }
+            else if (UnhandledMsgEvent != null)
+            {
+                UnhandledMsgEvent(cmdID, svrPkgBody, msgLen);
             }
             else
             {
@@ -74,6 +85,18 @@
             }
         }
 
+        // Only ids that were never registered count as unhandled. An id whose handlers have all been
+        // removed keeps its MsgEvent, so its messages are still skipped and do not arrive here.
+        public void RegisterUnhandledMsgEvent(UnhandledMsgEventHandler eventHandler)
+        {
+            UnhandledMsgEvent += eventHandler;
+        }
+
+        public void UnregisterUnhandledMsgEvent(UnhandledMsgEventHandler eventHandler)
+        {
+            UnhandledMsgEvent -= eventHandler;
+        }
+
         public void RegisterConnectEvent(ConnectEventHandler eventHandler)
         {
             ConnectEvent += eventHandler;
